Extracting to disk with a filter works only when the filter names a folder. A filter that gives the full path of one file in the archive writes nothing and raises no error. Such a filter should extract that file directly into the destination, while folder and empty filters keep working as they do.

ExtractToFileSystem turns every non-empty filterPath into a folder prefix: backslashes become forward slashes, trailing slashes are trimmed and one slash is put back. An entry is written only if its FullName starts with that prefix. With the filter "docs/readme.txt" the prefix is "docs/readme.txt/", and the entry "docs/readme.txt" cannot start with it because it lacks the last slash. The loop finds nothing, so the destination stays empty and the caller gets no sign of why.

I keep the filter with its slashes normalised next to the prefix, and accept an entry when its FullName equals the filter or starts with the prefix. Simply leaving off the trailing slash would be shorter, but then "docs/sub" would also pick up "docs/subject.txt", which the slash rules out today. The matched file also needs its own relative path: cutting off the prefix length would overrun its name by one character and throw, so I use entry.Name there. "docs/readme.txt" then lands at destination/readme.txt, in line with how a folder filter drops the path it names.

For the filter "docs\\sub\\" the prefix is "docs/sub/" both now and afterwards, and "docs/sub/a/b.txt" still goes to destination/a/b.txt. An empty filter still gives an empty prefix that every file entry matches, and no file entry equals it. A filter written as "docs/readme.txt/" keeps meaning a folder and matches no file of that name. The equality is case-sensitive, so "Docs/readme.txt" does not find "docs/readme.txt". If an archive oddly holds both a file and a folder at the filter path, both are extracted.

The signature stays as it is, so the registrations of ZipService as a singleton behind IZipService are unaffected. Someone who passes a file path today gets nothing and will now get the file, which is the point. A test should pin the single file with forward and with backward slashes, check that a neighbour such as "docs/readme.txt.bak" is not written, and hold the folder and empty filters to their present output. The comments that describe the filter as a folder only need to follow.

@@ -1,7 +1,7 @@
 /*
  * Wraps System.IO.Compression: reads archives from caller-owned streams and writes entries through
  * ZipArchiveWriter. Every reader skips folder entries and identifies files by their full path
- * inside the archive.
+ * inside the archive. The filter of ExtractToFileSystem may name a folder or a single file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -66,17 +66,21 @@
 
         public void ExtractToFileSystem(Stream archive, string destination, string filterPath)
         {
-            // filterPath is normalised to forward slashes with one trailing slash: "docs\\sub\\"
-            // becomes "docs/sub/". An empty filter gives an empty prefix, which every entry
-            // matches.
-            string prefix = string.IsNullOrEmpty(filterPath) ? string.Empty : filterPath.Replace('\\', '/').TrimEnd('/') + "/";
+            // filterPath is normalised to forward slashes and may name one file, which is matched
+            // by its full name: "docs\\readme.txt" selects "docs/readme.txt".
+            string filter = string.IsNullOrEmpty(filterPath) ? string.Empty : filterPath.Replace('\\', '/');
+            // As a folder the filter gets one trailing slash: "docs\\sub\\" becomes "docs/sub/".
+            // An empty filter gives an empty prefix, which every entry matches.
+            string prefix = filter.Length == 0 ? string.Empty : filter.TrimEnd('/') + "/";
             using (var zip = new ZipArchive(archive, ZipArchiveMode.Read, true))
             {
-                foreach (var entry in zip.Entries.Where(e => !string.IsNullOrEmpty(e.Name) && e.FullName.StartsWith(prefix)))
+                foreach (var entry in zip.Entries.Where(e => !string.IsNullOrEmpty(e.Name) && (e.FullName == filter || e.FullName.StartsWith(prefix))))
                 {
                     // The prefix is cut off to get the relative path: with prefix "docs/sub/",
-                    // entry "docs/sub/a/b.txt" is written to destination/a/b.txt.
-                    string target = Path.Combine(destination, entry.FullName.Substring(prefix.Length));
+                    // entry "docs/sub/a/b.txt" is written to destination/a/b.txt. A file named by
+                    // the filter itself is written directly into the destination.
+                    string relativePath = entry.FullName == filter ? entry.Name : entry.FullName.Substring(prefix.Length);
+                    string target = Path.Combine(destination, relativePath);
                     Directory.CreateDirectory(Path.GetDirectoryName(target));
                     // Missing folders are created first, and an existing file is overwritten.
                     entry.ExtractToFile(target, true);
